The tag presence editor gives no way to tell whether a tag's settings differ from those the editor was opened with. Expose that as an observable state for each tag, clearing when the user returns to the starting values, so a view can mark pending changes.

Today the editor publishes two derived values, Presence and CurrentEqualityToken. The token is recomputed whenever Presence emits, so it describes the current state, but nothing here sets that state against the starting one. A view that wants to highlight a single altered tag has to remember the first token itself and compare later ones. The account editor holds a list of these view models and watches their tokens together, which does not by itself say which tag is different.

I want a derived boolean, IsModified, beside the existing two. The constructor is the right place to fix the baseline, because by its end Included and Permission hold their seeded values and nobody has touched them yet. I compare those two inputs directly rather than Presence objects: a ticket is probably built anew on each change, so comparing tickets could report a difference where there is none. Comparing tokens would probably work too, but it would lean on how EqualityToken defines equality, while the inputs state the rule plainly.

The rule needs care around permission. An excluded tag has no effective permission, so a permission change counts only while the tag is included. Take a tag that starts excluded with permission None. Choosing another permission while it stays excluded leaves IsModified false; including it makes IsModified true, even with None, since the tag is now present. For a tag that starts included, excluding it gives true, and including it again with the starting permission gives false. At present each of these steps yields at most a new token, with no verdict attached.

The baseline is fixed for the life of the view model, so after a save the flag stays relative to the opening state unless the editor is rebuilt; whether that happens still has to be checked. Tests should pin the false value right after construction, the excluded-permission case, a permission change while included, and the return to the starting values. The Presence and token chains keep their present wiring, so existing watchers need no change.

@@ -35,6 +35,13 @@
     [ObservableAsProperty]
     public EqualityToken CurrentEqualityToken { get; }
 
+    /// <summary>
+    /// True while the inputs differ from those the editor was opened with. Permission counts
+    /// only while the tag is included, because an excluded tag has no effective permission.
+    /// </summary>
+    [ObservableAsProperty]
+    public bool IsModified { get; }
+
     internal ObvilinAccountTagPresenceEditorViewModel(
         Guid tagID, string tagName, AuthTicket? presence,
         IReadOnlyList<NodeItems> associatedServices)
@@ -70,6 +77,17 @@
             .Select(pres => GetNewEqualityToken())
             .ToPropertyEx(this, x => x.CurrentEqualityToken,
                 initialValue: GetNewEqualityToken());
+        // The seeded inputs are the baseline, so going back to them by hand clears IsModified.
+        bool initiallyIncluded = Included;
+        AuthenticationTicketUserPermission initialPermission = Permission;
+        this
+            .WhenAnyValue(
+                x => x.Included,
+                x => x.Permission,
+                (included, permission) => included != initiallyIncluded ||
+                    (included && !permission.Equals(initialPermission)))
+            .ToPropertyEx(this, x => x.IsModified,
+                initialValue: false);
     }
 
     EqualityToken GetNewEqualityToken()
